The two property-to-column-type maps in the GST registration entity repeat a return after every single property name. It is hard to see at a glance which columns share a database type, and adding a column means copying another label-and-return pair into each switch. Please restructure both maps so each database type appears once per switch. Every property must keep the exact type it maps to today.

Both `CurrObjMySqlDbType` and `CurrObjSqlDbType` are string switches where every property name gets its own `case` label and its own `return`. In the MySQL map, `Id`, `AssesseeId` and `PremiseId` each return `MySqlDbType.Int64` on separate lines. Ten different labels each return `MySqlDbType.VarChar`. The SQL Server map repeats the same pattern with `SqlDbType.Int` six times and `SqlDbType.VarChar` ten times. The result is 44 lines of case bodies per switch. The real information, which columns are 64-bit, which are small ints, and which are strings, is spread across them. The MySQL lines also carry trailing spaces after each semicolon.

C# lets several `case` labels stack onto one section. Grouping the labels by the type they return makes each switch read as a short table: one block per database type, with the member names listed above its single `return`. I am grouping by type rather than keeping the current property order. Keeping the order would still leave `VarificationDate` and `OptionForCom` as separate Int32 returns in the MySQL map, and the VarChar labels would stay split by the `VarificationDate` case. Within each group I keep the property names in their existing relative order so the lists are easy to check against each other.

I also considered two other options. One is a static dictionary from name to type. The other is switching the labels to `nameof(...)`. A dictionary changes how lookups happen and adds per-class state for no gain, since a string switch already compiles to an efficient lookup. `nameof` would tie the labels to the properties, but it touches every label without removing any of the repetition. It can follow separately if wanted. The string values of the labels stay exactly as they are, because the base class probably calls these methods with property names it discovers by reflection.

Behaviour must not move at all. Each property name has to land on the same type as before, and both `default` branches stay untouched: `MySqlDbType.Decimal` for MySQL and `SqlDbType.BigInt` for SQL Server. Some mappings may look questionable, such as `DelFlag` being `Int16` for MySQL but `Int` for SQL Server. I am deliberately leaving them as they are, because a type change could alter how parameters are sent to existing tables. A test should feed every property name, plus an unknown one, through both methods and compare the results against the current mapping.

Some concrete cases. `"VarificationDate"` currently sits alone between the Designation and ECNo cases and returns `MySqlDbType.Int32`. After regrouping it shares a section with `DateOfLiability` and still returns `MySqlDbType.Int32`. In the SQL Server map it still returns `SqlDbType.Int`. `"DelFlag"` returns `MySqlDbType.Int16` and `SqlDbType.Int` both before and after. An unknown name such as `"Foo"` still falls through to `MySqlDbType.Decimal` and `SqlDbType.BigInt`.

@@ -166,49 +166,32 @@
             switch (PropertyName)
             {
                 case "Id":
-                    return MySqlDbType.Int64; 
                 case "AssesseeId":
-                    return MySqlDbType.Int64; 
                 case "PremiseId":
-                    return MySqlDbType.Int64; 
+                    return MySqlDbType.Int64;
                 case "IsCasualTaxablePerson":
-                    return MySqlDbType.Int32; 
                 case "DateOfLiability":
-                    return MySqlDbType.Int32; 
+                case "VarificationDate":
+                case "OptionForCom":
+                    return MySqlDbType.Int32;
                 case "DelFlag":
-                    return MySqlDbType.Int16; 
                 case "TermAccept":
-                    return MySqlDbType.Int16; 
+                    return MySqlDbType.Int16;
                 case "AutorizedSignatory":
-                    return MySqlDbType.VarChar; 
                 case "Place":
-                    return MySqlDbType.VarChar; 
                 case "Designation":
-                    return MySqlDbType.VarChar; 
-                case "VarificationDate":
-                    return MySqlDbType.Int32; 
                 case "ECNo":
-                    return MySqlDbType.VarChar; 
                 case "RCNo":
-                    return MySqlDbType.VarChar; 
                 case "LicNo":
-                    return MySqlDbType.VarChar; 
                 case "NameOfPerson":
-                    return MySqlDbType.VarChar; 
-                case "OptionForCom":
-                    return MySqlDbType.Int32; 
                 case "FlagC1":
-                    return MySqlDbType.VarChar; 
                 case "FlagC2":
-                    return MySqlDbType.VarChar; 
                 case "FlagC3":
-                    return MySqlDbType.VarChar; 
+                    return MySqlDbType.VarChar;
                 case "FlagN1":
-                    return MySqlDbType.Decimal; 
                 case "FlagN2":
-                    return MySqlDbType.Decimal; 
                 case "FlagN3":
-                    return MySqlDbType.Decimal; 
+                    return MySqlDbType.Decimal;
                 default:
                 return  MySqlDbType.Decimal;
             }
@@ -219,47 +202,29 @@
             switch (PropertyName)
             {
                 case "Id":
-                    return SqlDbType.BigInt;
                 case "AssesseeId":
-                    return SqlDbType.BigInt;
                 case "PremiseId":
                     return SqlDbType.BigInt;
                 case "IsCasualTaxablePerson":
-                    return SqlDbType.Int;
                 case "DateOfLiability":
-                    return SqlDbType.Int;
                 case "DelFlag":
-                    return SqlDbType.Int;
                 case "TermAccept":
+                case "VarificationDate":
+                case "OptionForCom":
                     return SqlDbType.Int;
                 case "AutorizedSignatory":
-                    return SqlDbType.VarChar;
                 case "Place":
-                    return SqlDbType.VarChar;
                 case "Designation":
-                    return SqlDbType.VarChar;
-                case "VarificationDate":
-                    return SqlDbType.Int;
                 case "ECNo":
-                    return SqlDbType.VarChar;
                 case "RCNo":
-                    return SqlDbType.VarChar;
                 case "LicNo":
-                    return SqlDbType.VarChar;
                 case "NameOfPerson":
-                    return SqlDbType.VarChar;
-                case "OptionForCom":
-                    return SqlDbType.Int;
                 case "FlagC1":
-                    return SqlDbType.VarChar;
                 case "FlagC2":
-                    return SqlDbType.VarChar;
                 case "FlagC3":
                     return SqlDbType.VarChar;
                 case "FlagN1":
-                    return SqlDbType.Decimal;
                 case "FlagN2":
-                    return SqlDbType.Decimal;
                 case "FlagN3":
                     return SqlDbType.Decimal;
                 default:
